The report takes one parameter, "Location Id", but the code never says so. It computes the name on every run by walking the text "LocationId" and inserting spaces, then collects the single entry in a list and joins it with commas. Anyone checking what is sent to the report service has to trace index arithmetic to find a fixed piece of text. Make the parameter name readable directly in the source and make building the parameter string straightforward. The text sent, and the choice between running with and without parameters, must stay exactly as they are.

The parameter string for this report has a single possible shape: the name "Location Id", an equals sign, and the value of the LocationId input. The present code reaches that shape the long way round. BuildReportParams creates a list, adds at most one entry, checks the count, and joins the entries with commas. The name inside that entry comes from BuildParameterNameWithSpacesIfNeeded, which receives the literal "LocationId" and works out where a space belongs.

The root of the awkwardness is that general machinery serves one fixed case. The argument to the helper is a literal, so its result can never vary between runs. The same goes for the list: only one statement adds to it, so the comma in string.Join never appears between entries. Neither part does anything for this report except hide what is being sent.

The helper is also the hardest thing here to read. It keeps a second counter, adder, beside the loop index, so that insert positions stay aligned after each added space. For "LocationId" the condition holds once, at index 8, where 'I' follows 'n'. At that point adder is 8, the text splits into "Location" and "Id", and the result is "Location Id". That is a lot of bookkeeping for a name the report defines and this component merely has to match.

I will therefore state the name as a constant next to reportGuid. The two belong together: one identifies the report, the other identifies the parameter that report expects. With the name written down, a search for "Location Id" leads to a real definition rather than to a comment describing the outcome of a loop, and the helper has no reason to remain.

I considered keeping the helper and rewriting it with a StringBuilder, which would get rid of adder. That makes the loop tidier but leaves the real problem, since the reader would still have to run it mentally to learn the name. The rule itself is also a poor source of truth. It puts a space before every capital that follows any letter, so a name such as "AssetID" would come out as "Asset I D". Deriving the name from a C# identifier also means that altering the literal to follow a property rename would silently change what the service receives. A constant has neither weakness.

Once the name is fixed, BuildReportParams needs only two outcomes. If LocationId is null it returns null, as it does today when the list stays empty. Otherwise it formats the name and the value with the same "{0}={1}" pattern and the same GetValue call. I keep string.Format because it already copes with whatever object GetValue returns, including null, which it renders as an empty string. The value still goes in exactly as returned, and the comment saying so stays with the code.

Take an input whose value is "abc". Under the present lines the helper yields "Location Id", the list holds "Location Id=abc", and joining one entry gives back "Location Id=abc". Under the new lines the format call produces "Location Id=abc" directly. Now take an input that is present but whose value is the empty string. Today the list holds "Location Id=", which is not empty, so RunReportWithParameters is called with it. The new code returns the same "Location Id=" and takes the same branch.

That second case matters for the check in Run. It uses string.IsNullOrEmpty on the parameter string, which suggests that an empty string might come back. It cannot, because any non-null result contains at least the name and the equals sign. The comment above the check already says that null is the only signal for running without parameters, so I will compare with null and let the condition agree with it. The branch selection is the same for every string the method can return.

The summary on the _LocationId field needs a small adjustment too. It spells out the parameter name, which would leave a second copy of the text to keep in step with the constant. Its wording also reads as though the value might stop being sent when the designer changes it, whereas BuildReportParams sends whatever the input holds. I will have it point to the constant and say plainly that the default is what the designer may change. The property, its type and its default value are not affected.

A test should pin down the exact strings, because the name has to match the report's own parameter, and probably nothing on this side would notice a misspelling. The useful cases are a value of "abc" giving "Location Id=abc", an empty value giving "Location Id=" and still going through RunReportWithParameters, and a null LocationId going through RunReport. If the methods stay private, those checks have to observe the arguments of the web service call. No caller should need to change, since both the helper and BuildReportParams are private.

@@ -46,6 +46,11 @@
     /// is not stored with the component.
     /// </summary>
     private const string reportGuid = "8e05b836-d1e6-4c6e-83c1-1c3fc8067fe0";
+    /// <summary>
+    /// Name of the report's only parameter, spelled as the report expects it, including the
+    /// space.
+    /// </summary>
+    private const string locationIdParameterName = "Location Id";
     private bool overrideDefaultUrl = false;
     [Category("Error Handling")]
     private bool throwExceptionWhenValuesMismatch = false;
@@ -85,8 +90,8 @@
     #region Inputs/Outputs
 
     /// <summary>
-    /// Defaults to a fixed literal value, which is sent as the "Location Id" report parameter
-    /// unless the designer changes it.
+    /// Defaults to a fixed literal value unless the designer changes it; the value is sent as the
+    /// report parameter named by locationIdParameterName.
     /// </summary>
     private VariableOrValueDataType _LocationId = new VariableOrValueDataType(typeof(String), "fc3e4f52-58ed-40cc-b43a-0b8f84677aee");
     
@@ -169,7 +174,7 @@
       String reportParams = BuildReportParams(data);
       // BuildReportParams returns null only when LocationId is null, in which case the report runs
       // without parameters.
-      if (string.IsNullOrEmpty(reportParams)) {
+      if (reportParams == null) {
         nodeResult = webService.RunReport(reportGuid);
       } else {
         nodeResult = webService.RunReportWithParameters(reportGuid, reportParams);
@@ -280,55 +285,10 @@
     }
 
     private string BuildReportParams(IData data) {
-      List<string> l = new List<string>();
-
-      
-      
-  		
-        // With the default input this produces "Location Id=<value>"; the value is inserted as
-        // returned by GetValue, without escaping of commas or equals signs.
-        if (LocationId != null) l.Add(string.Format("{0}={1}", BuildParameterNameWithSpacesIfNeeded("LocationId"), LocationId.GetValue(data)));
-
-
-
-
-      if (l.Count > 0) {
-        // Several parameters would be joined as "a=1,b=2"; with a single input the list holds at
-        // most one entry.
-        return string.Join(",", l.ToArray());
-      } else {
-        return null;
-      }
-    }
-
-    private string BuildParameterNameWithSpacesIfNeeded(string p) {
-      string result = p;
-      int length = p.Length;
-      int adder = 1;
-      // adder tracks the insert position in result, which is i plus the number of spaces already
-      // inserted; tracing "LocationId", the check succeeds at i=8 ('I' after 'n'), adder is 8, and
-      // the result becomes "Location Id".
-      for (int i=1; i<length; i++) {
-        if (Char.IsLetter(p[i-1]) && Char.IsUpper(p[i])) {
-          // We have arrived at a point that the space needs to be inserted.
-          // 1) Take substring (of the current string) from 0 to the insert position
-          string left = result.Substring(0, adder);
-          // 2) Take the substring (of the current string) from the insert position to end of string
-          string right = result.Substring(adder);
-          // 3) Concatenate those two strings with a " " in between
-          result = left + " " + right;
-          // This extra increment accounts for the space just inserted, so later positions stay
-          // aligned with the original index; every upper-case letter after any letter gets a
-          // space, so "ID" would become "I D".
-          adder++;
-        }
-
-        adder++;
-      }
-
-
-
-      return result;
+      if (LocationId == null) return null;
+
+      // The value is inserted as returned by GetValue, without escaping of commas or equals signs.
+      return string.Format("{0}={1}", locationIdParameterName, LocationId.GetValue(data));
     }
 
 
